In the garbage tree, a node's checkbox has three states, and `null` is meant to show a partly selected group. The model never works that state out, though. A category or group keeps showing `true` after some of its files are unticked, and nothing in the shared base type can cascade a choice down to descendants or re-derive the ancestors' states upward. Every caller has to rebuild that walk itself. The base type should own the tri-state logic: ticking cascades down, and each ancestor reflects all, none or some of its children.

Today `IsChecked` is a plain `bool?` with a setter. The setter stores the value and raises `IsChecked` and then `TotalSize`, even when the value does not change. Nothing in the base type ever assigns `null`. The comment on the field itself calls the null state highly doubtful. `IsCheckedOrNull` and `IsUnCheckedOrNull` both accept `null`, so the type is clearly built for a mixed state, but it has no way to produce one. The only structural members are `Parent` and the possibly-null `GetChild`. Walking the tree is left to outside code. The program probably does such a walk in `ChangeChildStatus`, which sets an item, loops over its children and then loops up the parent chain.

The missing piece is a rule for what a parent's state should be, given its children. I want that rule on the base type, because every node in the tree (group, app, category, folder, file) is a `GarbageBase`. Those levels all share `Parent` and `GetChild`, so the rule is the same at every level. Keeping it in a utility means each new caller has to rediscover it.

The rule is simple. If every child is `true`, the parent is `true`. If every child is `false`, it is `false`. Anything else is `null`, and that includes a child that is itself `null`, since a half-selected subfolder makes its parent half-selected too. When `GetChild` is null or empty, the node has no basis to derive anything, so the rule returns the node's own `IsChecked`. A leaf then asked for its derived state answers with what it already has. This needs `All` from `System.Linq`, which the file does not import yet, so I add that using.

There are two operations on top of the rule. The first sets a node and all of its descendants to a definite `bool`. It recurses through `GetChild ?? new List<GarbageBase>()`, the same null-tolerant pattern callers already use. The second starts at `Parent` and walks up through `parent.Parent` until null. At each ancestor it recomputes the state from that ancestor's children, nearest first. The order matters. A folder must settle before its category looks at it, otherwise the category would read a stale state. I considered making the `IsChecked` setter do the upward walk by itself. I rejected it because setting children one by one would then refresh every ancestor once per child. Worse, an ancestor being set by the walk would kick off its own walk. That would tangle the two directions and change the events that existing code receives from a plain assignment.

Events need care. The setter already announces `TotalSize`, so when an ancestor's derived state differs from its current one, I just assign it. When the state is unchanged, the ancestor's total may still have moved, because its sizes are probably summed from children, as `GarbageFile.TotalSize` is masked by `IsCheckedOrNull()`. In that case I call `UpdateTotalSize()`, so every ancestor raises `TotalSize` exactly once per refresh. The comment on `UpdateTotalSize` still holds: it only raises the notification.

Here is an example. A category has three files, all `true`, and the category is `true`. Under the present code, unticking one file through `IsChecked = false` leaves the category at `true`, and its checkbox shows full selection even though one file is excluded. Under the new code, calling the upward refresh on that file makes the category derive `null`, because the children are `true, true, false`. The assignment fires `IsChecked` and `TotalSize` on it. `IsCheckedOrNull()` on the category is still true, so anything counting it as selected behaves as before. If all three files are then unticked, the derived state becomes `false`.

A second example shows the cascade. On a group that is `null`, setting `false` with children sets the group, its apps, categories, folders and files to `false` in pre-order, and each node raises its own two events. Calling the upward refresh on that group then walks nothing, since a group's `Parent` is probably null.

Nothing existing changes. The new members are additions, `IsChecked` keeps its setter behaviour, and the counting members and `GetChild` keep their signatures, so lines like `item.IsChecked = isChecked` and the `userChoice` snapshot compile and behave as today. I do update the field's comment to say that `null` means partial selection of children. `ChangeChildStatus` can probably delegate to the new members later, but that is a separate step.

A test should build the group, app, category, folder and file chain and pin down these cases. Unticking one of two files turns the folder and all ancestors `null`. Unticking both turns them `false`. Re-ticking restores `true`. A node without children returns its own state from the rule. A child already in the `null` state makes its parent `null` even when its siblings are all `true`.

@@ -1,5 +1,6 @@
 using RalriNia.Model.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// Выбран ли
-        /// true/false - checkbox стоят/нету null - под большим вопросом
+        /// true/false - checkbox стоят/нету, null - выбран частично
+        /// (среди дочерних элементов есть и выбранные, и невыбранные)
         /// </summary> 
         private bool? _isChecked = true;
         public bool? IsChecked
@@ -39,6 +41,32 @@
                 // TotalSize is re-announced because a change in selection can change the shown
                 // size; both events fire even when the value is unchanged.
                 this.OnPropertyChanged("TotalSize");
+            }
+        }
+
+        /// <summary>
+        /// Sets the state on this item and on all of its descendants.
+        /// </summary>
+        public void SetCheckedWithChildren(bool isChecked)
+        {
+            IsChecked = isChecked;
+            foreach (var child in GetChild ?? new List<GarbageBase>())
+                child.SetCheckedWithChildren(isChecked);
+        }
+
+        /// <summary>
+        /// Recomputes the state of every ancestor from its children, nearest first,
+        /// and re-announces TotalSize on each of them once.
+        /// </summary>
+        public void RefreshParentsCheckState()
+        {
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+            {
+                var state = parent.GetCheckStateFromChildren();
+                if (parent.IsChecked != state)
+                    parent.IsChecked = state;
+                else
+                    parent.UpdateTotalSize();
             }
         }
 
@@ -70,5 +98,21 @@
         /// getter can be null
         /// </summary>
         public virtual List<GarbageBase> GetChild { get; set; }
+
+        /// <summary>
+        /// State derived from the children: true - all selected, false - none selected,
+        /// null - partly selected. Without children returns the item's own IsChecked.
+        /// </summary>
+        public bool? GetCheckStateFromChildren()
+        {
+            var children = GetChild;
+            if (children == null || children.Count == 0)
+                return IsChecked;
+            if (children.All(x => x.IsChecked == true))
+                return true;
+            if (children.All(x => x.IsChecked == false))
+                return false;
+            return null;
+        }
     }
 }
